WebViewBannerDisp reaches the banner base object in old and repetitive ways. It calls GameObject.Find twice for the same name. In the Custom layouts it uses the `renderer` shortcut property, which newer Unity versions no longer support. It also chains GetComponent<tk2dSprite>().GetUntrimmedBounds() again for every margin it works out. The method should look up the base object, its sprite size and its renderer once, through the generic component accessor. The margin arithmetic should then read from those values. Every banner size and position must produce exactly the same margins as it does today.

WebViewBannerDisp places a web view over a tk2d sprite that marks where the banner goes. It first resolves the sprite by name with GameObject.Find. It does this twice: once to test for null and again to assign AdWebViewBannerBase. Next it works out `top` and `left` from the sprite's untrimmed size. Then, for each banner size and position, it sets the margins. The Custom branches read the sprite's world bounds through `AdWebViewBannerBase.renderer.bounds`. They also call `GetComponent<tk2dSprite>().GetUntrimmedBounds()` once for `right` and once for `bottom`.

Two idioms here are dated. The first is the `renderer` shortcut on a GameObject. Unity deprecated these shortcut properties in favour of `GetComponent<Renderer>()`, and a newer editor will not build the file while that call remains. The second is the long chained sprite lookup, written six times for one object whose size cannot change within a single call. The repeated chain also makes each margin expression hard to read. The double Find is the same habit: the same scene search runs twice.

My plan is to store the Find result in AdWebViewBannerBase straight away and test that field for null. Right after the null check, I fetch the untrimmed size once into a local Vector3 `baseSize` and the renderer once into a local `baseRenderer`. Then `top`, `left` and the Custom margins use `baseSize.x`, `baseSize.y` and `baseRenderer.bounds`. I keep `baseRenderer` as the Renderer component itself, not its bounds. `GetComponent<Renderer>()` returns null without throwing. Only reading `.bounds` would throw, and that read happens only in the Custom branches. That matches the old `renderer` shortcut, which also gave null and then failed at `.bounds`. So a base with no renderer behaves exactly as before in every branch. If I stored a Bounds value up front, the Top_Center and Bottom_Center layouts would start failing where they work today.

I considered going further and merging the two BannerSize switches. Their Top_Center and Bottom_Center cases are identical. That would be a structural rewrite, not an idiom change, and the two Custom cases compute `left` differently. I leave the switch structure alone and only change how values are read inside it.

One small difference appears when the name is not found. AdWebViewBannerBase becomes null instead of keeping whatever an earlier call stored. The method logs the same message and returns immediately, and the field is read nowhere else in the class. So nothing outside the method can see the difference. The log text stays exactly as it is.

The arithmetic must not shift at all, so I keep every operand in the same order with the same types. `baseSize.y * WebDpiRatio` is still a float product before the int cast. `baseSize.x*0.5 * WebDpiRatio` still promotes to double, as `size.x*0.5` did before. Take the example in the existing comment: a 640×960 screen, a 320×50 sprite and WebDpiRatio 1.5. The old code gives left = (640 − 480) × 0.5 = 80 and top = 960 − 75 = 885, and the new code gives 80 and 885 too. Now the Custom 320x50 case, where the renderer bounds put left at 100, size.x is 320 and the ratio is 1. Right is 640 − (100 + 160) = 380 under both versions. Bottom follows the same rule from `top` and `size.y`. In the 300x250 Custom case, `left` still comes from `Screen.width * DpiRatio - 300` and is untouched. Its `top`, `right` and `bottom` change only in where their inputs come from.

The comments stay true. The Custom 320x50 comment says left and top come from the sprite's on-screen bounds, which is still what the renderer's bounds give. I add one short comment above the new locals to say the layouts below read from them. No public member changes. AdManager's calls to WebViewBannerDisp with "FooterBannerBase" and "Rectangle", and its VisibilityOn and VisibilityOff calls, keep working unchanged.

A test should place a tk2d sprite of known size under a known camera and call WebViewBannerDisp for each BannerSize and DisplayPosition combination. It should assert that the margins passed to SetMargins match the values worked out above. One case should use a missing base name and check that the method logs and returns without creating a web view. Another should use Top_Center on a base with no Renderer and show that it still lays out without an exception.

@@ -43,19 +43,23 @@
 				float WebDpiRatio = PlayerPrefs.GetFloat("WebDpiRatio");
 				string device = PlayerPrefs.GetString("Device");
 				
-				if(GameObject.Find(TargetBannerBaseName) != null){
-					AdWebViewBannerBase = GameObject.Find(TargetBannerBaseName);
-				}else{
+				AdWebViewBannerBase = GameObject.Find(TargetBannerBaseName);
+				if(AdWebViewBannerBase == null){
 					Debug.Log("AdWebViewBanner"+TargetBannerBaseName + " == NotFound");
 					return;
 				}
 								
 				
+				// Read the sprite's untrimmed size and the base's renderer once; every layout
+				// below works from these.
+				Vector3 baseSize = AdWebViewBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size;
+				Renderer baseRenderer = AdWebViewBannerBase.GetComponent<Renderer>();
+				
 				// This centres the banner and sits it on the bottom edge. With a width of 640, a
 				// sprite width of 320 and a ratio of 1.5, left is (640-480)*0.5 = 80. With a
 				// height of 960 and a sprite height of 50, top is 960-75 = 885.
-				top = (int)((Screen.height - AdWebViewBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size.y * WebDpiRatio));
-				left = (int)((Screen.width - AdWebViewBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size.x * WebDpiRatio) * 0.5f);
+				top = (int)((Screen.height - baseSize.y * WebDpiRatio));
+				left = (int)((Screen.width - baseSize.x * WebDpiRatio) * 0.5f);
 				
 				
 				UrlAdWebViewBanner = "http://ads.example/momo/footer.php?aid=YOUR_APP_ID&os=android&device="+device;
@@ -99,10 +103,10 @@
 											// untrimmed size times WebDpiRatio. Example: left 100,
 											// size.x 320 at ratio 1 gives 160 wide, so right is
 											// 640-260 = 380.
-											left = (int)Camera.main.WorldToScreenPoint(new Vector3(AdWebViewBannerBase.renderer.bounds.min.x,0,0)).x;
-											top = (int)(Screen.height - Camera.main.WorldToScreenPoint(new Vector3(0,AdWebViewBannerBase.renderer.bounds.max.y,0)).y);
-											right = Screen.width - (left + (int)(AdWebViewBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size.x*0.5 * WebDpiRatio));
-											bottom = Screen.height - (top + (int)(AdWebViewBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size.y*0.5 * WebDpiRatio));						
+											left = (int)Camera.main.WorldToScreenPoint(new Vector3(baseRenderer.bounds.min.x,0,0)).x;
+											top = (int)(Screen.height - Camera.main.WorldToScreenPoint(new Vector3(0,baseRenderer.bounds.max.y,0)).y);
+											right = Screen.width - (left + (int)(baseSize.x*0.5 * WebDpiRatio));
+											bottom = Screen.height - (top + (int)(baseSize.y*0.5 * WebDpiRatio));
 											webViewObjectBanner.SetMargins(left,top,right,bottom);
 									break;
 								}
@@ -132,9 +136,9 @@
 											// Unlike 320x50, left here is Screen.width*DpiRatio
 											// minus 300: 640 at ratio 1 gives 340.
 											left = (int)(Screen.width * DpiRatio - 300);
-											top = (int)(Screen.height - Camera.main.WorldToScreenPoint(new Vector3(0,AdWebViewBannerBase.renderer.bounds.max.y,0)).y);
-											right = Screen.width - (left + (int)(AdWebViewBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size.x*0.5 * WebDpiRatio));
-											bottom = Screen.height - (top + (int)(AdWebViewBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size.y*0.5 * WebDpiRatio));						
+											top = (int)(Screen.height - Camera.main.WorldToScreenPoint(new Vector3(0,baseRenderer.bounds.max.y,0)).y);
+											right = Screen.width - (left + (int)(baseSize.x*0.5 * WebDpiRatio));
+											bottom = Screen.height - (top + (int)(baseSize.y*0.5 * WebDpiRatio));
 											webViewObjectBanner.SetMargins(left,top,right,bottom);
 									break;
 								}
